When the drive leaves connected mode, one failure part-way through the sequence abandons everything after it. If ending a single service throws, the session is never closed, users are not given their modification rights back, the motor-running and current-injection flags are not reset, and the connexion status stays at 3 although nothing is in progress any more.

Every step should be attempted whatever happened to the earlier ones, and the sequence should always finish by trying to write 4 or 0, with 4 when the timeout state cannot be read. The service must still report false if anything failed.

The sequence in DoExecute is a straight run of calls: write 3 to connexionStatus unless the protocol manager is in timeout, then UpdateForceLocalState, StopRunningServices, UpdateAllowModificationState and UpdateGatingOffParameters, then a last write of 4 or 0. All of it sits under one try, and the header comment says that any exception is swallowed. So the first call that throws takes the rest of the sequence with it, and the only trace is a false result.

That is a poor fit for what this service is for. It cleans up after a connection, and a connection that ends badly is exactly when one of these calls is likely to throw. The status attribute makes it worse. 3 is written at the start and replaced only at the very end, so any failure in between leaves it at 3. Anything that watches the attribute probably then treats the change of mode as still running.

Take a run that is not in timeout where EndSynchronousDeviceService throws for the first listed name. Today the status becomes 3, no other service is ended, CloseSession is not sent, the motor and injection flags keep their values, and the service returns false with the status still 3. What I want for the same input is 3, then every other service attempted, CloseSession sent if a protocol is active, the rights and flags handled, the status at 0 if there is still no timeout, and the result still false.

The steps do not really depend on one another. Ending a service does not feed a value into the session close, and the flag reset reads only its own attributes. The present code already carries on when a service merely returns a bad result, because the results of EndSynchronousDeviceService are discarded. Carrying on after an exception extends that attitude, with the difference that an exception still has to show in the result.

The smallest alternative is a finally block around the sequence that writes the last status. It would cure the stuck 3, but it would still skip the session close and the flag reset, and it would announce a finished disconnection that has not been carried out. I also don't want a separate try and catch pasted around each call, since the same few lines would appear in a dozen places and the next step added could easily forget them.

So I run each step through one small helper, RunStep, which takes an Action, catches what it throws and adds it to a list of failures. The list is created in DoExecute for each execution and passed down to the methods that have several independent actions inside them. I considered a bool field on the service instead, but it would need resetting on every run and would be shared if two executions ever overlapped. A local list has neither problem.

Returning a bool from each step and combining them is another option, but it gets awkward once steps nest. If a lambda updates the same local that the outer compound assignment is about to write, the inner failure is lost. Adding to a collection has no such trap, and the final answer is simply whether the count is zero.

Nesting matters in two places. In StopRunningServices each end call becomes its own step, on the device and on every sub-device, so one stubborn service does not protect the others. The existence lookups stay outside those inner steps. If a lookup itself throws, the loop over services stops there, but the outer step around the whole method catches it and the sequence moves on. I accept that, because a lookup is much less likely to fail than an end call that talks to the device.

The session close can't stay at the bottom of StopRunningServices, because a failure in the loop above would still skip it. I move it to CloseActiveSession, run as a step straight after the services, so the order of a successful run stays as it is. The condition on GetActiveProtocol goes with it unchanged, so CloseSession is still sent only when a protocol is active.

In UpdateGatingOffParameters the read-only refresh, the two writes of false and the call to UpdateGattingOffStatus become separate steps. With motor running true and injection true, a failure on the first write today leaves injection true as well. Afterwards injection goes to false and the gating-off refresh still runs, while the motor flag stays as the failed write left it. The conditions for touching the flags do not move: both attributes must exist and at least one must be true.

The final status needs its own thought, because IsInTimeout can throw too. WriteFinalStatus starts from timedOut being true and lets the answer replace it. If the protocol manager cannot answer, the value written is 4 and the failure is recorded. I prefer that to 0, since a manager that cannot say whether it is in timeout is not evidence of a clean end, and it is certainly better than leaving 3. If the write itself throws, nothing more can be done here and the result is false.

A run without failures must look the same from outside. Not in timeout, it writes 3 and later 0 and returns true. In timeout from start to finish, it skips the 3, writes 4 and returns true. The timeout is still read once before the steps and once after the session close, so a timeout that begins during the teardown is still reported. The values stay unsigned: Convert.ToUInt32(3) is kept, and the conditional between 4u and 0u is a uint too.

The meaning of the result hardly shifts. It is true when the kernel exists and nothing fails, including when the model or the status attribute is missing, because then the list stays empty. An exception while looking up the model or the attribute still lands in the outer catch and gives false. The comments that describe this, and the header's remark about swallowed exceptions, need new wording, because a failed step no longer ends the sequence. What a caller can notice is confined to failing runs: more of the teardown is done, and the status ends at 4 or 0 instead of 3.

A test should use fakes for the device brick, the protocol manager and the attributes. The main case makes the first end call throw and checks that the later services are ended, CloseSession is sent, the last status is 0 and the result is false. A second makes CloseSession throw and checks that the flags are reset. A third makes IsInTimeout throw and expects 4 with false. Finally, a clean run and a run in timeout should pin the existing status writes, their order and the true result.

@@ -4,10 +4,12 @@
  * attribute, steps the drive through a fixed sequence: write status 3 unless the protocol manager
  * is in timeout, clear forced-local command state, end the listed synchronous services, close the
  * session, grant modification rights to non-expert users, then reset motor-running and
- * current-injection flags. Last, it writes status 4 on timeout or 0 otherwise. Any exception is
- * swallowed.
+ * current-injection flags. Last, it writes status 4 on timeout or 0 otherwise. A step that throws
+ * does not stop the ones after it. No exception leaves the service, but any of them makes the
+ * result false.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Attributes;
 using RENLAVO.SysDev.Architecture;
@@ -36,10 +38,11 @@
             try
             {
                 // The result is true whenever the kernel exists and nothing throws, even if the
-                // model or the status attribute is missing. It stays false only when the kernel is
-                // null or an exception escapes.
+                // model or the status attribute is missing. It is false when the kernel is null,
+                // when a lookup below throws or when at least one teardown step has failed.
                 if (kernel != null)
                 {
+                    var failures = new List<Exception>();
                     // The element id is built from the kernel's domain id, so a domain "D1" looks
                     // up "D1#SystemDeviceModule#...ParameterModel".
                     string environemntStateBrickName = $"{kernel.DomainId}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
@@ -50,32 +53,11 @@
                             "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value") as IAttribute;
                         if (connexionStatus != null)
                         {
-                            // Timeout is checked here and again after the teardown steps. The
-                            // second check runs after CloseSession has been issued, so the final
-                            // status reflects the state at the end.
-                            if (!_protocolsManager.IsInTimeout())
-                            {
-                                // The value is passed as a uint, like the later 4u and 0u
-                                // literals.
-                                connexionStatus.ChangeFrom(this, Convert.ToUInt32(3), true);
-                            }
-
-                            UpdateForceLocalState(envPmBrick);
-                            StopRunningServices();
-                            UpdateAllowModificationState(envPmBrick);
-                            UpdateGatingOffParameters(envPmBrick);
-                            if (_protocolsManager.IsInTimeout())
-                            {
-                                connexionStatus.ChangeFrom(this, 4u, true);
-                            }
-                            else
-                            {
-                                connexionStatus.ChangeFrom(this, 0u, true);
-                            }
+                            RunTeardownSequence(envPmBrick, connexionStatus, failures);
                         }
                     }
 
-                    opeartionResult = true;
+                    opeartionResult = failures.Count == 0;
                 }
             }
             catch (Exception ex)
@@ -84,15 +66,67 @@
             }
 
             return new object[] { opeartionResult };
+        }
+
+        /// <summary>
+        /// Runs the steps in their fixed order. Each one is attempted even if an earlier one threw,
+        /// so the final status is always reached.
+        /// </summary>
+        private void RunTeardownSequence(
+            ParametersManager.Architecture.ParametersManagerBrick envPmBrick,
+            IAttribute connexionStatus,
+            ICollection<Exception> failures)
+        {
+            RunStep(failures, () =>
+            {
+                if (!_protocolsManager.IsInTimeout())
+                {
+                    // The value is passed as a uint, like the 4u and 0u of the final status.
+                    connexionStatus.ChangeFrom(this, Convert.ToUInt32(3), true);
+                }
+            });
+            RunStep(failures, () => UpdateForceLocalState(envPmBrick));
+            RunStep(failures, () => StopRunningServices(failures));
+            RunStep(failures, CloseActiveSession);
+            RunStep(failures, () => UpdateAllowModificationState(envPmBrick));
+            RunStep(failures, () => UpdateGatingOffParameters(envPmBrick, failures));
+            WriteFinalStatus(connexionStatus, failures);
+        }
+
+        private void WriteFinalStatus(IAttribute connexionStatus, ICollection<Exception> failures)
+        {
+            // Timeout is read again here, after CloseSession, so the status reflects the state at
+            // the end. If it cannot be read, the end is reported as a timeout.
+            var timedOut = true;
+            RunStep(failures, () => timedOut = _protocolsManager.IsInTimeout());
+            RunStep(failures, () => connexionStatus.ChangeFrom(this, timedOut ? 4u : 0u, true));
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception instead of letting it end the sequence.
+        /// </summary>
+        private static void RunStep(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
         /// Read-only flags are refreshed whenever the parameters manager implements
         /// IDtmParametersManagerPort. Both flags are forced to false only when both attributes
         /// exist and at least one is true. For example, motor running true and injection false
-        /// writes false to both, then refreshes gating-off status.
-        /// </summary>
-        private void UpdateGatingOffParameters(ParametersManager.Architecture.ParametersManagerBrick envPmBrick)
+        /// writes false to both, then refreshes gating-off status. A refresh or write that throws
+        /// is recorded and does not prevent the others.
+        /// </summary>
+        private void UpdateGatingOffParameters(
+            ParametersManager.Architecture.ParametersManagerBrick envPmBrick,
+            ICollection<Exception> failures)
         {
             if (envPmBrick != null)
             {
@@ -104,14 +138,14 @@
                         "MDL#Environment|CFG#DeviceStates|PRM#CurrentInjection|ATB#value") as IAttribute;
                 if (_currnetDeviceBrick.ParametersManager is IDtmParametersManagerPort parametersManagerPort)
                 {
-                    parametersManagerPort.UpdateReadOnlyPropertyOfParameters();
+                    RunStep(failures, () => parametersManagerPort.UpdateReadOnlyPropertyOfParameters());
                     if (motorRun != null && currInject != null)
                     {
                         if (motorRun.AsBoolean() || currInject.AsBoolean())
                         {
-                            motorRun.ChangeFrom(this, false, true);
-                            currInject.ChangeFrom(this, false, true);
-                            parametersManagerPort.UpdateGattingOffStatus();
+                            RunStep(failures, () => motorRun.ChangeFrom(this, false, true));
+                            RunStep(failures, () => currInject.ChangeFrom(this, false, true));
+                            RunStep(failures, () => parametersManagerPort.UpdateGattingOffStatus());
                         }
                     }
                 }
@@ -121,9 +155,10 @@
         /// <summary>
         /// For each listed name, the service is ended on the device itself if it exists there. Only
         /// otherwise is every sub-device checked, and the service is ended on each sub-device that
-        /// has it. End results are discarded.
-        /// </summary>
-        private void StopRunningServices()
+        /// has it. End results are discarded. An end call that throws is recorded and the remaining
+        /// services are still ended.
+        /// </summary>
+        private void StopRunningServices(ICollection<Exception> failures)
         {
             if (_currnetDeviceBrick != null)
             {
@@ -131,7 +166,7 @@
                 {
                     if (_currnetDeviceBrick.SynchronousServiceExists(serviceName))
                     {
-                        _ = _currnetDeviceBrick.EndSynchronousDeviceService(serviceName);
+                        RunStep(failures, () => _currnetDeviceBrick.EndSynchronousDeviceService(serviceName));
                     }
                     else
                     {
@@ -139,17 +174,20 @@
                         {
                             if (subDeviceBrick.SynchronousServiceExists(serviceName))
                             {
-                                _ = subDeviceBrick.EndSynchronousDeviceService(serviceName);
+                                RunStep(failures, () => subDeviceBrick.EndSynchronousDeviceService(serviceName));
                             }
                         }
                     }
                 }
-
-                // CloseSession is sent only when a protocol is active.
-                if (_protocolsManager?.GetActiveProtocol() != null)
-                {
-                    _ = _protocolsManager.ExecuteCommunicationService("CloseSession", null);
-                }
+            }
+        }
+
+        private void CloseActiveSession()
+        {
+            // CloseSession is sent only when a protocol is active.
+            if (_protocolsManager?.GetActiveProtocol() != null)
+            {
+                _ = _protocolsManager.ExecuteCommunicationService("CloseSession", null);
             }
         }
 
